The configuration window gives no way to tell whether anything has been changed. Cancel closes it at once and silently throws away every edit. Saving always closes the window too. Most settings also never tell the view when they change, so controls bound to the same setting can drift apart.

The window should know when the user has unsaved changes. It should let the user save without closing, and go back to the stored settings without closing. Before Cancel discards edits it should ask. Every setting should notify bindings when its value really changes.

The view model wraps one Configuration, loaded in its constructor, and passes each setting straight through to it. There are only two commands. OK calls Save and closes the window passed as parameter. Cancel only closes it. Because nothing is saved until OK, closing through Cancel drops all edits, and the user gets no warning even after changing several settings. There is also no middle ground: the only way to persist is to close.

Change notification is patchy. AutomaticDownload, AutomaticInstallation, AutomaticCheck, ProxySupportsRangeHeader, NoConnectionErrorNotifier, UpdateCheckTime and MaxRetries write through and raise nothing. Only InstallationTime and InstallationImmediately call OnPropertyChanged, and they do it unconditionally, even when the same value is written again. A second control bound to one of the silent properties, or any state derived from them, never learns about a change. That is also why the view model cannot track "modified" today. It has no single place where a real change is observed.

I want one rule for every setter: compare with the current configuration value, and if it differs, write it, raise PropertyChanged under the property's own name, and mark the view model as modified. A small private helper does the last two steps. It raises the property name and, the first time the flag flips, also raises "IsModified". It then asks the WPF command manager to requery CanExecute. I am adding System.Windows.Input for CommandManager.InvalidateRequerySuggested. RelayCommand from the helper library probably hooks RequerySuggested, as most such implementations do. If so, buttons bound to the new commands enable themselves right away rather than waiting for the next input event. IsModified is a public read-only property, so the view can bind to it directly as well.

The flag is deliberately simple. It records that a setter saw a real change since the last load or save. It does not compare against the stored values. If AutomaticDownload goes from false to true, the setter writes it, raises "AutomaticDownload" and "IsModified", and IsModified is true. If the user then sets it back to false, the setter sees a difference again, writes it and raises "AutomaticDownload", and IsModified stays true. Comparing against a snapshot would need a copy of the loaded Configuration and knowledge of all its fields, which this class does not own. The cost of the simple flag is only an extra confirmation question now and then, which is acceptable.

There are two new commands. The Apply command saves the configuration and clears the flag without closing. The Revert command throws away the in-memory state by building a fresh Configuration and calling Load on it, exactly as the constructor does. It then clears the flag and raises PropertyChanged for every setting so all bound controls show the stored values again. I prefer a fresh instance over calling Load a second time on the existing one. Whether Load resets every field on an already-used object would still have to be checked, while a new instance is known to match what the window showed when it opened. That means _configuration can no longer be readonly. Both commands can run only while IsModified is true, because neither does anything useful otherwise.

Both new commands are RelayCommand<Window> like the existing two, even though they ignore the window. That keeps one command type in the class and lets the view pass the same CommandParameter to all four buttons. Like the existing commands, the new fields are marked NonSerialized, since the class itself carries Serializable. The modified flag is plain state and may be serialized with the rest.

Cancel changes as well. When IsModified is true, it shows a yes/no question owned by the sender window, and closes only if the answer is Yes. When nothing was modified it closes at once, as today. cancelPressed has to become an instance method because it now reads the flag. It is private, so nothing outside notices.

OK keeps its current behaviour. It saves unconditionally and closes. I considered skipping Save when nothing was modified. That would change what happens on disk for a window opened and confirmed without edits, and the task does not ask for it. I only correct its comment, which claimed OK is the only place edits are persisted. Apply now does that too.

For the full refresh after Revert I raise each property name individually rather than an empty or null name. WPF treats an empty name as "everything changed", but I do not know whether OnPropertyChanged in ViewModelBase validates the name against the type's properties. Listing the nine settings is explicit and cannot trip such a check. UpdateCheckItems does not change on revert because it is built from the enum, so it is not raised.

There is one visible difference for existing bindings. InstallationTime and InstallationImmediately used to raise PropertyChanged on every set. Now they raise only when the value actually differs. If InstallationTime is 02:00 and the binding writes 02:00 again, the old code raised "InstallationTime" and the new code raises nothing and leaves IsModified alone. If it writes 03:30, both versions raise "InstallationTime", and the new one also marks the view model modified. Bindings only need the notification for a real change, so nothing that displays these values should behave differently. The comments on those two setters, and the doc comment on AutomaticDownload that says most setters do not notify, become false and have to be rewritten.

Equality checks are straightforward for every type involved. bool, int, TimeSpan and the UpdateCheckTimeType enum all support == with value semantics. No null handling is needed, since none of these properties is a reference type.

One edge case stays as it is. Closing the window with its title-bar button goes around the Cancel command, so no question is asked there. Handling that belongs to the window's Closing event in the view, not to this class. The constructor also still throws if an UpdateCheckTimeType member lacks its display attribute. That is unrelated and stays.

The header comment of the class describes Cancel as only closing, so edits never reach Save. I rewrite it to describe modification tracking, Apply, Revert and the confirmation on Cancel. The comment claiming both commands can always execute also needs to say that only OK and Cancel can, while the other two need pending changes.

A test should pin down several things. Setting a property to its current value raises nothing and leaves IsModified false. Setting a different value raises the property name and "IsModified" once, and a second change raises only the property name. The Apply and Revert commands report CanExecute false on a fresh view model and true after a change. Executing Revert clears IsModified and raises every setting name. After Apply, a new view model loads the applied values. The Cancel prompt is harder to test without a UI and is better checked by hand: unchanged settings close at once, changed settings ask first.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Configuration that is loaded when the view model is built and exposes its settings as
- * bindable properties that read and write straight through to it. OK saves the configuration and
- * closes the window passed as the command parameter. Cancel only closes it, so edits never reach
- * Save. The choices for the update-check time are built once by reflection over the members of
+ * bindable properties that read and write straight through to it. Every setter raises
+ * PropertyChanged and marks the view model as modified when the value really changes. OK saves the
+ * configuration and closes the window passed as the command parameter. Apply saves without
+ * closing, Revert reloads the stored configuration, and Cancel asks before it closes the window
+ * and discards unsaved edits. The choices for the update-check time are built once by reflection
+ * over the members of
  * UpdateCheckTimeType, each paired with the display name from its attribute.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using SYRIVO.Helper.WPF;
 using SYRIVO.Setup.Updater.Data;
 
@@ -21,13 +25,20 @@
     public class ConfigurationWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both commands are excluded from serialization of the view model.
+        /// All commands are excluded from serialization of the view model.
         /// </summary>
         [NonSerialized] private readonly RelayCommand<Window> _okCommand;
 
         [NonSerialized] private readonly RelayCommand<Window> _cancelCommand;
 
-        private readonly Configuration _configuration;
+        [NonSerialized] private readonly RelayCommand<Window> _applyCommand;
+
+        [NonSerialized] private readonly RelayCommand<Window> _revertCommand;
+
+        private Configuration _configuration;
+
+        // True once a setter has seen a real change since the last load or save.
+        private bool _isModified;
 
         private readonly ReadOnlyCollection<UpdateCheckTimeListItem>
             _updateCheckTimeListItems;
@@ -40,6 +51,16 @@
         public RelayCommand<Window> OkCommand
         {
             get { return _okCommand; }
+        }
+
+        public RelayCommand<Window> ApplyCommand
+        {
+            get { return _applyCommand; }
+        }
+
+        public RelayCommand<Window> RevertCommand
+        {
+            get { return _revertCommand; }
         }
 
         public ConfigurationWindowViewModel()
@@ -52,10 +73,12 @@
                 new ReadOnlyCollection<UpdateCheckTimeListItem>(
                     createUpdateCheckTimeListItems());
 
-            // Both commands can always execute; each needs the owning Window as its parameter so
-            // it can close it.
+            // OK and Cancel can always execute; each needs the owning Window as its parameter so
+            // it can close it. Apply and Revert ignore the window and only run with pending changes.
             _okCommand = new RelayCommand<Window>(window => okPressed(window), window => true);
             _cancelCommand = new RelayCommand<Window>(window => cancelPressed(window), window => true);
+            _applyCommand = new RelayCommand<Window>(window => applyPressed(), window => _isModified);
+            _revertCommand = new RelayCommand<Window>(window => revertPressed(), window => _isModified);
         }
 
         private static IList<UpdateCheckTimeListItem> createUpdateCheckTimeListItems()
@@ -93,52 +116,151 @@
 
         private void okPressed(Window senderWindow)
         {
-            // Saving before closing is the only point where edits are persisted.
+            // OK always saves, even when nothing was modified, before closing.
             _configuration.Save();
             senderWindow.Close();
         }
 
-        private static void cancelPressed(Window senderWindow)
-        {
+        private void applyPressed()
+        {
+            _configuration.Save();
+            setModified(false);
+        }
+
+        private void revertPressed()
+        {
+            // A fresh instance matches what the window showed when it was opened.
+            _configuration = new Configuration();
+            _configuration.Load();
+            setModified(false);
+            raiseAllSettingsChanged();
+        }
+
+        private void cancelPressed(Window senderWindow)
+        {
+            if (_isModified &&
+                MessageBox.Show(senderWindow,
+                                "The configuration has unsaved changes. Do you want to discard them?",
+                                "Configuration", MessageBoxButton.YesNo, MessageBoxImage.Question) !=
+                MessageBoxResult.Yes)
+            {
+                return;
+            }
             senderWindow.Close();
         }
 
         /// <summary>
-        /// Like most setters here, this writes through without raising PropertyChanged.
+        /// Notifies bindings of a changed setting and marks the view model as modified.
+        /// </summary>
+        private void markModified(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            setModified(true);
+        }
+
+        private void setModified(bool modified)
+        {
+            if (_isModified == modified)
+            {
+                return;
+            }
+            _isModified = modified;
+            OnPropertyChanged("IsModified");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void raiseAllSettingsChanged()
+        {
+            OnPropertyChanged("AutomaticDownload");
+            OnPropertyChanged("AutomaticInstallation");
+            OnPropertyChanged("AutomaticCheck");
+            OnPropertyChanged("ProxySupportsRangeHeader");
+            OnPropertyChanged("NoConnectionErrorNotifier");
+            OnPropertyChanged("UpdateCheckTime");
+            OnPropertyChanged("InstallationTime");
+            OnPropertyChanged("MaxRetries");
+            OnPropertyChanged("InstallationImmediately");
+        }
+
+        /// <summary>
+        /// Like every setter here, this writes through, raises PropertyChanged and marks the view
+        /// model as modified, but only when the value actually changes.
         /// </summary>
         public bool AutomaticDownload
         {
-            set { _configuration.AutomaticDownload = value; }
+            set
+            {
+                if (_configuration.AutomaticDownload != value)
+                {
+                    _configuration.AutomaticDownload = value;
+                    markModified("AutomaticDownload");
+                }
+            }
             get { return _configuration.AutomaticDownload; }
         }
 
         public bool AutomaticInstallation
         {
-            set { _configuration.AutomaticInstallation = value; }
+            set
+            {
+                if (_configuration.AutomaticInstallation != value)
+                {
+                    _configuration.AutomaticInstallation = value;
+                    markModified("AutomaticInstallation");
+                }
+            }
             get { return _configuration.AutomaticInstallation; }
         }
 
         public bool AutomaticCheck
         {
-            set { _configuration.AutomaticCheck = value; }
+            set
+            {
+                if (_configuration.AutomaticCheck != value)
+                {
+                    _configuration.AutomaticCheck = value;
+                    markModified("AutomaticCheck");
+                }
+            }
             get { return _configuration.AutomaticCheck; }
         }
 
         public bool ProxySupportsRangeHeader
         {
-            set { _configuration.ProxySupportsRangeHeader = value; }
+            set
+            {
+                if (_configuration.ProxySupportsRangeHeader != value)
+                {
+                    _configuration.ProxySupportsRangeHeader = value;
+                    markModified("ProxySupportsRangeHeader");
+                }
+            }
             get { return _configuration.ProxySupportsRangeHeader; }
         }
 
         public bool NoConnectionErrorNotifier
         {
-            set { _configuration.NoConnectionErrorNotifier = value; }
+            set
+            {
+                if (_configuration.NoConnectionErrorNotifier != value)
+                {
+                    _configuration.NoConnectionErrorNotifier = value;
+                    markModified("NoConnectionErrorNotifier");
+                }
+            }
             get { return _configuration.NoConnectionErrorNotifier; }
         }
 
         public UpdateCheckTimeType UpdateCheckTime
         {
-            set { _configuration.UpdateCheckTime = value; }
+            set
+            {
+                if (_configuration.UpdateCheckTime != value)
+                {
+                    _configuration.UpdateCheckTime = value;
+                    markModified("UpdateCheckTime");
+                }
+            }
             get { return _configuration.UpdateCheckTime; }
         }
 
@@ -146,17 +268,25 @@
         {
             set
             {
-                _configuration.InstallationTime = value;
-                // Unlike the plain pass-through setters, this one notifies bindings after a
-                // change.
-                OnPropertyChanged("InstallationTime");
+                if (_configuration.InstallationTime != value)
+                {
+                    _configuration.InstallationTime = value;
+                    markModified("InstallationTime");
+                }
             }
             get { return _configuration.InstallationTime; }
         }
 
         public int MaxRetries
         {
-            set { _configuration.MaxRetries = value; }
+            set
+            {
+                if (_configuration.MaxRetries != value)
+                {
+                    _configuration.MaxRetries = value;
+                    markModified("MaxRetries");
+                }
+            }
             get { return _configuration.MaxRetries; }
         }
 
@@ -164,10 +294,12 @@
         {
             set
             {
-                _configuration.InstallationImmediately = value;
-                // Raises a change notification so bindings that depend on this flag update when it
-                // changes.
-                OnPropertyChanged("InstallationImmediately");
+                if (_configuration.InstallationImmediately != value)
+                {
+                    _configuration.InstallationImmediately = value;
+                    // Bindings that depend on this flag update when it changes.
+                    markModified("InstallationImmediately");
+                }
             }
             get { return _configuration.InstallationImmediately; }
         }
@@ -175,6 +307,14 @@
         public ReadOnlyCollection<UpdateCheckTimeListItem> UpdateCheckItems
         {
             get { return _updateCheckTimeListItems; }
+        }
+
+        /// <summary>
+        /// True while there are changes that have been neither applied nor reverted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
         }
     }
 }
